The logo dialog lets a user load an image into a logo, but there is no way to get it back out. Someone who opens an existing logo sees only a scaled preview. If the original file is gone, the stored image cannot be reused or touched up outside the program.

Let the user save the image shown in the dialog to a file of their choice. The file must be exactly the stored image, with a sensible suggested name and the right extension for its format. The action must be unavailable when no image is shown, and a failed write must be reported in the message bar.

The dialog is a one-way door for image data. A file's bytes go into the logo's Data as soon as an image is chosen, and after that the only thing the user gets back is the preview. The preview box uses PictureBoxSizeMode.Zoom inside 389 by 180 pixels, so it is not even a faithful view of a larger logo. I know that existing logos are opened here by passing the result of GetLogoById to the constructor, so the stored bytes are already at hand. Only a way to write them out is missing.

The first decision is what to write. The tempting source is picLogo.Image, because it is what the user sees. But ShowImage fills it with a new Bitmap copied from the decoded image, and that copy is a plain in-memory bitmap. It has forgotten whether it came from a PNG or a JPEG, and an animated GIF is down to one frame. Saving it would mean re-encoding. Writing the Data bytes untouched gives back exactly what was stored, so I take those.

Raw bytes carry no file name, so the extension has to come from somewhere. The logo is used here through Name and Data only, and adding a stored file name would reach well beyond this dialog. The decoded image does know its format, through RawFormat, at the one moment in ShowImage when it exists. Today it is passed straight into the Bitmap constructor and lost. I keep it in a local long enough to read the format, and remember the extension in a field.

Giving that image a name also lets me put it in a using statement. The preview stays safe, since the Bitmap copy is complete before the source and its stream go away, which is the point the existing comment already makes. Image.FromStream still throws ArgumentException for data that is not an image, and the exception still leaves ShowImage the same way.

The mapping is small: PNG gives png, JPEG gives jpg, GIF gives gif and BMP gives bmp. Anything else GDI+ can decode, a TIFF for instance, gives an empty extension. In that case I would rather offer an all-files filter and suggest a name with no extension than guess and label the file wrongly.

ShowImage is also the right place to decide whether the new button is enabled. It runs in the constructor and again for every chosen file, and it already begins by blanking the preview. If it disables the button at that same point and enables it only after the decode succeeds, the button and the preview cannot disagree. A new logo with null Data returns early with the button disabled, so the click handler never meets missing bytes.

One case needs thought: a user editing a good logo picks a file that is not an image. The header comment says the bytes are stored only if decoding succeeds, so Data still holds the old image while the preview is blank. With my rule the button is disabled there. I accept that, because saving an image the user can no longer see would be surprising. Choosing a valid file, or opening the logo again, brings the button back. Restoring the old preview would be a separate change in behaviour, and I leave it alone.

The suggested name comes from the name box rather than from the logo's Name, since Name is written only on OK and the box holds what the user is looking at. A logo name is free text, though, and can contain characters a file name cannot. A save dialog given such a name may refuse to open, so each invalid character becomes an underscore. A blank box falls back to logotipo. The extension is appended explicitly, so a name with a dot in it, such as Loja 1.2, becomes Loja 1.2.png and the 2 is not mistaken for an extension.

Take a stored PNG whose name box reads Loja / Centro. Under the present lines, ShowImage builds the preview, the PNG format is dropped and nothing more can be done with it. Under the new lines the remembered extension is png, the filter is Imagem (*.png)|*.png, and the suggested name on Windows is Loja _ Centro.png. Accepting it writes the same bytes that are in Data. For a GIF with an empty name box the suggestion is logotipo.gif. With empty Data, both the present and the new code leave the preview blank, and the new button is greyed out.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. File.WriteAllBytes reports these as IOException or UnauthorizedAccessException, and neither should escape from a click handler. I catch the two separately, because a permission problem tells the user to choose another folder while the other is more general. Both go to the message bar through ConnectorMain.Instance.ShowMessage with MessageEnum.Error. After a successful save I clear the bar with an empty text and MessageEnum.None, so an earlier failure does not linger beside a file that was written. Overwriting is covered by SaveFileDialog, which asks for confirmation by default.

Saving must not affect the dialog's outcome. The new button gets no DialogResult, so clicking it neither closes the form nor counts as OK, and the handler only reads Data. A user can save a copy and then cancel. They can also pick a new image and save it at once, since Data is already updated by then. That is consistent, because the file matches the preview.

For the layout, the bottom row has OK at x 245 and Cancel at 326, both at y 237, and the left side is free. A button 110 wide at x 12 fits without moving anything or changing the client size. I give it TabIndex 4, after OK at 2 and Cancel at 3, so the existing keyboard order stays as it is and the new stop comes last. The text is Salvar imagem..., in Portuguese and with the trailing dots that signal a further dialog.

Existing callers are unaffected. Both constructors keep their signatures, and Logo returns the same object with the same content. The only visible difference on opening is the extra button. The header comment and the class summary describe what the dialog does, so both should mention saving, and in particular that the stored bytes are written rather than the preview copy.

Tests can pin the state without opening a save dialog. A dialog on a new LogoVO should have btnExport disabled, and one on a logo with a small valid PNG should have it enabled. The modal save dialog makes the write itself awkward to automate, so I would check by hand that a saved file is byte for byte equal to the chosen one, for each of the four formats. I would also try a name containing a slash, a blank name and a folder without write permission.

@@ -4,9 +4,13 @@
  * succeeds. OK checks the name first and then the image, trims the name and closes with OK. Data
  * is written to the logo as soon as an image is chosen, but Name is written only on OK. A
  * cancelled dialog can therefore still have changed the caller's Data.
+ *
+ * The image on show can be saved to a file. That writes the bytes in Data unchanged, not the
+ * preview, which is only a decoded copy. It never changes the logo and never closes the dialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Adds a logo, or edits the one given: its name and the image file, shown as a preview. Logo
-    /// holds it when the dialog closes with OK; the caller saves it.
+    /// holds it when the dialog closes with OK; the caller saves it. The image shown can also be
+    /// saved to a file.
     /// </summary>
     public class LogoDialog : Form
     {
@@ -29,6 +34,10 @@
         private PictureBox picLogo;
         private UltraButton btnOk;
         private UltraButton btnCancel;
+        private UltraButton btnExport;
+        // Extension, without the dot, that fits the format of the image on show. Empty when there
+        // is no image or its format is not one of those the dialog offers.
+        private string _imageExtension = string.Empty;
 
         public LogoDialog() : this(new LogoVO())
         {
@@ -55,18 +64,25 @@
         private void ShowImage(byte[] data)
         {
             // The preview is cleared first, so null or empty data leaves it blank instead of
-            // showing an older image.
+            // showing an older image. The export button follows the preview: it is enabled only
+            // while an image is on show.
             picLogo.Image = null;
+            _imageExtension = string.Empty;
+            btnExport.Enabled = false;
             if (data == null || data.Length == 0)
                 return;
             using (var stream = new MemoryStream(data))
+            using (Image source = Image.FromStream(stream))
             {
                 // Copying into a new Bitmap keeps the preview usable after the stream is disposed,
                 // because GDI+ images need their source stream to stay open. Image.FromStream
                 // throws ArgumentException for data that is not an image, and btnImage_Click
                 // catches it.
-                picLogo.Image = new Bitmap(Image.FromStream(stream));
-            }
+                picLogo.Image = new Bitmap(source);
+                // The copy does not keep the file format, so it is read from the source here.
+                _imageExtension = GetImageExtension(source.RawFormat);
+            }
+            btnExport.Enabled = true;
         }
 
         private void btnImage_Click(object sender, EventArgs e)
@@ -91,6 +107,61 @@
                 _logo.Data = data;
                 if (string.IsNullOrWhiteSpace(txtName.Text))
                     txtName.Text = Path.GetFileNameWithoutExtension(fileDialog.FileName);
+            }
+        }
+
+        private static string GetImageExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+                return "png";
+            if (format.Equals(ImageFormat.Jpeg))
+                return "jpg";
+            if (format.Equals(ImageFormat.Gif))
+                return "gif";
+            if (format.Equals(ImageFormat.Bmp))
+                return "bmp";
+            return string.Empty;
+        }
+
+        private string GetExportFilter()
+        {
+            if (_imageExtension.Length == 0)
+                return "Todos os arquivos (*.*)|*.*";
+            return "Imagem (*." + _imageExtension + ")|*." + _imageExtension;
+        }
+
+        private string GetExportFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(txtName.Text) ? "logotipo" : txtName.Text.Trim();
+            // A logo name is free text and may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return _imageExtension.Length == 0 ? name : name + "." + _imageExtension;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var fileDialog = new SaveFileDialog { Filter = GetExportFilter(), DefaultExt = _imageExtension, FileName = GetExportFileName() })
+            {
+                if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllBytes(fileDialog.FileName, _logo.Data);
+                }
+                catch (IOException)
+                {
+                    ConnectorMain.Instance.ShowMessage("Não foi possível gravar o arquivo da imagem.", MessageEnum.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ConnectorMain.Instance.ShowMessage("Sem permissão para gravar o arquivo selecionado.", MessageEnum.Error);
+                    return;
+                }
+                // Clears any error left in the message bar by an earlier failed attempt to save.
+                ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             }
         }
 
@@ -125,10 +196,12 @@
             picLogo = new PictureBox { Name = "picLogo", Location = new Point(12, 45), Size = new Size(389, 180), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(245, 237), Size = new Size(75, 23), TabIndex = 2 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(326, 237), Size = new Size(75, 23), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            btnExport = new UltraButton { Name = "btnExport", Text = "Salvar imagem...", Location = new Point(12, 237), Size = new Size(110, 23), TabIndex = 4 };
             btnImage.Click += btnImage_Click;
             btnOk.Click += btnOk_Click;
-
-            Controls.AddRange(new Control[] { lblName, txtName, btnImage, picLogo, btnOk, btnCancel });
+            btnExport.Click += btnExport_Click;
+
+            Controls.AddRange(new Control[] { lblName, txtName, btnImage, picLogo, btnOk, btnCancel, btnExport });
             CancelButton = btnCancel;
             ClientSize = new Size(414, 272);
             FormBorderStyle = FormBorderStyle.FixedDialog;
